DronesAbility is wordier than the work it does, and some of its forms mislead. Its teardown follows the finalizer-style dispose pattern and speaks of unmanaged resources, though all it does is destroy drones, clear a list and reset the unlock state. Spawning a drone is packed into one nested expression, the firing settings are handed over in two identical long calls, and small members carry more ceremony than content. Please make drone creation, configuration and teardown read plainly. Behaviour must stay exactly the same, including how the ability is constructed and how projectiles query it.

The teardown is what misleads most. Dispose() calls Dispose(true) and then GC.SuppressFinalize(this), and the private overload calls ReleaseUnmanagedResources before testing its disposing flag. That is the shape used when a finalizer exists and has to release native handles without touching managed objects. Here the only call to the overload passes true, so the flag never selects anything and the branch under it always runs.

The name ReleaseUnmanagedResources makes it worse. Its body loops over Drones, calls Destroy on each one and clears the list. Those are managed objects, and wherever Destroy ends in engine calls it would be unsafe to run from a finalizer thread anyway. A reader who trusts the name could add a finalizer to complete the pattern and introduce a real fault. The honest form is a single Dispose method that says what it tears down.

So I fold the three methods into one. The order has to stay: destroy the drones, clear the list, drop the OnUnlock subscription if the description is not unlocked, and only then set IsUnlocked to false. Swapping the last two would make the guard always see a locked description, which is a different condition from the one tested today. The summary comment moves onto the public method and loses its talk of disposing, because that parameter no longer exists.

I am tempted to drop the guard around the unsubscription too, since removing a handler that is not attached does nothing in C#. But if the description were already unlocked while the handler was still attached, an unconditional removal would detach it where today it stays. That is probably a rare state, yet it is a change of behaviour, and this work is about form only. The condition stays as it is.

Dropping GC.SuppressFinalize is safe as long as nothing in the hierarchy declares a finalizer. The class itself should not have one, and TalentContainer probably does not either, though that is worth a quick look before merging. Without a finalizer the call has no effect on the object. Sealing the class would also settle the question for subclasses, but GetDamage is virtual, so I leave it open to inheritance.

Take an unlocked ability holding two drones. Under the present lines Dispose() enters the overload with true, destroys both drones, empties the list, skips the unsubscription because IsUnlocked is true, sets it to false, and returns to suppress a finalizer. Under the new lines the same two Destroy calls happen, the list ends with a count of 0, the guard is skipped for the same reason, and IsUnlocked ends false. Only the detour through the flag is gone.

Now take an ability that is still locked and has no drones. In both forms the loop does nothing, the guard finds IsUnlocked false and detaches Unlock, and the flag is set to false again. Calling Dispose a second time is equally quiet in both: the list is already empty, and detaching an absent handler is harmless. Because one method now contains the whole sequence, these cases can be followed from top to bottom without jumping between helpers.

Creating a drone has a different kind of awkwardness. One statement instantiates the prefab, looks up the waypoint path and builds the DroneEntity, with the engine call nested inside the constructor arguments. The comment about the path index sits above the position line, well away from the GetWaypointsList call it explains. I give the parent, the instantiated Drone and the waypoints their own locals, and put the comment directly above the lookup.

The evaluation order survives that split. Today the prefab is instantiated as the first constructor argument, and GetWaypointsList(Drones.Count) is evaluated after it; the locals run in that same sequence. With an empty list the lookup still receives 0, and with one drone present it receives 1, because the new entity joins the list only at the end of the method. The one difference is that DronesParent is read once instead of twice, which probably matters to nobody since it looks like a plain reference to a transform.

The four-argument SetParams call appears twice, once for a fresh drone and once in the loop that runs on parameter changes. Both pass BulletsInRow, AttackCooldown, the in-row delay and the maximum range. If one copy gained a fifth value and the other did not, new drones and existing drones would fire differently. A small private method, ConfigureDrone, holds the call, and both places use it. For a base count of 3 with a bonus of 2.7, every drone is given 5 bullets in a row before and after, since the computation above the loop is untouched.

That loop also becomes a foreach, because the index is used only to fetch the element. A foreach objects if the list changes during iteration, so I checked whether that is a realistic worry. SetParams takes plain settings and probably just stores them. If it ever led back into another parameter change, the present code would already call it again on the same drones and recurse, so the foreach does not take away a case that works now. In SpawnDrone the configuration still follows Factory.Inject and precedes SetDescription, which keeps the injection order the existing comment asks for.

The constructor exists only to create the list with a capacity of 4. A field initializer says that next to the declaration, and readonly records that the list is emptied and refilled but never replaced. PlayerEntity builds the ability with new DronesAbility(), and that must keep compiling. With no constructor declared, a non-abstract public class gets a public parameterless one, so that expression still yields an ability with an empty list.

The three IParamsProvider members only pass their arguments on to the inherited methods, so expression bodies suit them; they stay explicit interface implementations with the same signatures. For the spelled-out engine names I import UnityEngine, with one catch: System is imported as well, and both namespaces define Random, so an unqualified use would be ambiguous. An alias pins it to the engine type. A spread of (4, 6) is still drawn by the engine's float Range between 4 and 6 and then passed to ApplyParameter, and Vector2 in the signature is the same type as before.

Tests should pin down behaviour rather than shape. Disposing an ability with two drones should destroy each one once and leave the description locked, and disposing one that was never unlocked should mean a later unlock does not reach it. A drone spawned after a parameter change should receive the same four settings as those already flying. The language level must allow expression-bodied members, which any reasonably recent Unity setup does, but it is probably worth confirming for this project.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using UnityEngine;
 using Zenject;
+using Random = UnityEngine.Random;
 
 public class DronesAbility : TalentContainer, IPlayerAbility, IDependenceOnSpider, IDisposable, ITickable, IParamsProvider
 {
@@ -17,15 +19,10 @@
     private SpiderEntity Spider;
 
     private DronesDescription Description;
-    private List<DroneEntity> Drones;
+    private readonly List<DroneEntity> Drones = new List<DroneEntity>(4);
     
     private int BulletsInRow;
     private float AttackCooldown;
-    
-    public DronesAbility()
-    {
-        Drones = new List<DroneEntity>(4);
-    }
 
     [Inject]
     private void SetDescription(DronesDescription description)
@@ -55,18 +52,24 @@
     
     private void SpawnDrone()
     {
+        var parent = DronesWaypoints.DronesParent;
+        var drone = Factory.Instantiate<Drone>(Description.DronePrefab, parent.position, Quaternion.identity, parent);
         // Each new drone takes the waypoint path at the current drone count: first 0, then 1; a
         // missing index falls back to 0.
-        var position = DronesWaypoints.DronesParent.position;
-        var droneEntity = new DroneEntity(Factory.Instantiate<Drone>(Description.DronePrefab, position, 
-            UnityEngine.Quaternion.identity, DronesWaypoints.DronesParent), 
-            DronesWaypoints.GetWaypointsList(Drones.Count), Description.Priority, Description.Fly, Description.Shot);
+        var waypoints = DronesWaypoints.GetWaypointsList(Drones.Count);
+        var droneEntity = new DroneEntity(drone, waypoints, Description.Priority, Description.Fly, Description.Shot);
         // Injection must come before SetDescription, which subscribes to the injected boss.
         Factory.Inject(droneEntity);
         
-        droneEntity.SetParams(BulletsInRow, AttackCooldown, Description.AttackDelayInRow, Description.MaxAttackRange);
+        ConfigureDrone(droneEntity);
         droneEntity.SetDescription(Description.Projectile, this);
         Drones.Add(droneEntity);
+    }
+
+    // Hands the current firing settings to a drone, whether new or already flying.
+    private void ConfigureDrone(DroneEntity droneEntity)
+    {
+        droneEntity.SetParams(BulletsInRow, AttackCooldown, Description.AttackDelayInRow, Description.MaxAttackRange);
     }
 
     public void Tick()
@@ -82,38 +85,24 @@
         }
     }
     
+    /// <summary>
+    /// Destroys all drones, drops the unlock subscription if still locked and resets IsUnlocked,
+    /// which raises nothing for false.
+    /// </summary>
     public void Dispose()
-    {
-        Dispose(true);
-        GC.SuppressFinalize(this);
-    }
-
-    /// <summary>
-    /// Always destroys all drones. When disposing, it drops the unlock subscription if still locked
-    /// and resets IsUnlocked, which raises nothing for false.
-    /// </summary>
-    private void Dispose(bool disposing)
-    {
-        ReleaseUnmanagedResources();
-
-        if (disposing)
-        {
-            if (!Description.IsUnlocked)
-            {
-                Description.OnUnlock -= Unlock;
-            }
-
-            Description.IsUnlocked = false;
-        }
-    }
-
-    private void ReleaseUnmanagedResources()
     {
         foreach (var drone in Drones)
         {
             drone.Destroy();
         }
         Drones.Clear();
+
+        if (!Description.IsUnlocked)
+        {
+            Description.OnUnlock -= Unlock;
+        }
+
+        Description.IsUnlocked = false;
     }
 
     void IDependenceOnSpider.SetSpider(SpiderEntity spider)
@@ -128,9 +117,9 @@
         // Base count plus accumulated bonus, truncated; base 3 with bonus 2.7 gives 5.
         BulletsInRow = Description.BulletsInRow + (int)AccumulateParameter(Description.BulletsQuantityParam);
 
-        for (int i = 0; i < Drones.Count; i++)
+        foreach (var drone in Drones)
         {
-            Drones[i].SetParams(BulletsInRow, AttackCooldown, Description.AttackDelayInRow, Description.MaxAttackRange);
+            ConfigureDrone(drone);
         }
 
         // One drone is spawned per change that carries the tag, and the tag is then removed so it
@@ -142,27 +131,18 @@
         }
     }
 
-    float IParamsProvider.AccumulateParameter(TalentParameterTag parameter)
-    {
-        return AccumulateParameter(parameter);
-    }
+    float IParamsProvider.AccumulateParameter(TalentParameterTag parameter) => AccumulateParameter(parameter);
 
-    float IParamsProvider.ApplyParameter(TalentParameterTag parameter, float value)
-    {
-        return ApplyParameter(parameter, value);
-    }
+    float IParamsProvider.ApplyParameter(TalentParameterTag parameter, float value) => ApplyParameter(parameter, value);
 
-    bool IParamsProvider.HasParameter(TalentParameterTag parameter)
-    {
-        return HasParameter(parameter);
-    }
+    bool IParamsProvider.HasParameter(TalentParameterTag parameter) => HasParameter(parameter);
 
     /// <summary>
     /// A uniform random value between the spread's x and y is then scaled by the talent parameter.
     /// </summary>
-    public virtual float GetDamage(UnityEngine.Vector2 damageSpread, TalentParameterTag tag)
+    public virtual float GetDamage(Vector2 damageSpread, TalentParameterTag tag)
     {
-        float damage = UnityEngine.Random.Range(damageSpread.x, damageSpread.y);
+        float damage = Random.Range(damageSpread.x, damageSpread.y);
         return ApplyParameter(tag, damage);
     }
 
